The confirm popup can only be answered by tapping its YES or NO buttons. On Android the hardware back button does nothing while it is open, and Escape does nothing in the editor or on desktop. The game stays paused behind the mask until the player finds a button, which feels broken on phones where back usually means "cancel".

Once the popup is shown, the back key should answer it, by default the same as tapping NO. Each popup prefab should be able to switch this off, or make the back key give the other answer. A back press that opened the popup must not also answer it.

Today the popup has two ways to finish: `OnClickYES` and `OnClickNO`, both wired to buttons in the prefab. Each checks `enabled`, plays the `UI/button_common` sound, stores `m_result` and calls `Close`. `Close` clears `enabled`, turns off the child buttons and runs the close animation. The callback fires when the mask fade completes. Nothing else can end the popup. `Show` has already dispatched `Director.EVENT_PAUSE`, so until a button is tapped the game is probably frozen behind the half-transparent mask. On a phone the back button is the natural way out of such a dialog, and here it is simply ignored.

I want the popup itself to watch for the back key. In Unity the Android back button arrives as `KeyCode.Escape`, which is also the Escape key in the editor and on desktop. So a single `Input.GetKeyDown(KeyCode.Escape)` check in `Update` covers every platform, and `Input` is already available through `UnityEngine`. Polling in `Update` also fits the existing life cycle neatly. `Close` sets `enabled = false`, and Unity does not call `Update` on a disabled behaviour. Once an answer has been given, by button or by key, the poll stops on its own and a second press during the 1.3 s close is not counted. That keeps the existing "only the first answer counts" rule intact without another flag.

To avoid three copies of the same four lines, I fold the body of `OnClickYES` and `OnClickNO` into one private method that takes the answer. The two public click handlers stay as they are by name, because the prefab buttons are bound to them and tests tap those buttons. They just pass `true` or `false`. The back key calls the same method, so it gets the same guard, the same button sound and the same close. I considered having the key call `OnClickNO` directly. That would hard-wire the answer to "no", and the point of making it configurable is that some prefab might want back to mean yes.

The configuration lives in two public fields so it can be set per prefab in the inspector. `answerOnBackKey` defaults to true, so every existing popup gains the behaviour without touching its prefab. `backKeyAnswer` defaults to false, matching NO, because back conventionally means cancel. A prefab that must be answered deliberately, perhaps the restart one, can clear the first field. Because these are serialized fields with initialisers, a component added at runtime through `AddComponent`, as one of the pages does, also gets these defaults.

The popup must not respond before it is shown. `CreateAlert` instantiates the prefab and `Awake` runs immediately, but the player only sees it after `Show`. A popup sitting hidden at y 1000 should not eat an Escape press meant for something else. I record the frame in which `Show` ran, starting from -1 so "never shown" is distinct. `Update` ignores the key until that value has been set.

The same frame number solves a subtler problem. A page might open this popup from its own back-key handler, for example "leave the level?" on back. `GetKeyDown` stays true for the whole frame in which the key went down. If the page's `Update` calls `Show` and the popup's `Update` then runs later in that same frame, the popup would see the same press and answer NO at once. So the popup ignores the key in the frame where `Show` ran, by requiring `Time.frameCount` to be strictly greater than the stored frame. A fresh press on any later frame counts.

As an example, take a popup shown at frame 120 with the defaults. Escape held down at frame 120 is ignored under the new lines, since 120 is not greater than 120. A press at frame 200 calls the shared method with `false`, plays the button sound, sets `m_result` to false and closes. The callback then receives `false` about 1.3 s later, after the mask fade. Under the present lines both presses do nothing and the popup stays open. With `answerOnBackKey` cleared, neither press does anything under the new lines either, which is exactly today's behaviour.

Pausing should not get in the way. `Show` sends `Director.EVENT_PAUSE`, which probably sets the time scale to zero or stops game logic. `Update` still runs at time scale zero, and `Input` does not depend on it, so the back key keeps working while the game is paused. DOTween tweens in `Close` are presumably configured to run unscaled already, or the buttons would not work either. Nothing changes there.

One edge case I accept rather than solve is stacked popups. If two confirm popups are open at once, both poll Escape and a single press answers both. Stacking these modals looks rare given how callers use them, each creating one alert and showing it. Picking the "topmost" would need `instance`, which `OnDestroy` clears when any popup goes away. That would leave a remaining popup deaf to the back key, which is worse. Other scripts may also react to Escape while a popup is open. The pause event probably keeps them quiet, but that still has to be checked per page.

Callers need no changes. `Show`'s signature and behaviour are the same apart from recording the frame. `OnClickYES` and `OnClickNO` keep their names and effects. `instance`, `txtInfo` and `container` are untouched. The only visible difference for a caller is that its callback may now also be reached through the back key, with whatever answer the prefab configures, by default false.

The comment in `Close` says clicks during the close do nothing because the buttons are disabled. It is still true, but it now needs to say that the back key is ignored as well, and why. The comment about only the first click counting moves into the shared method and widens to cover key presses.

A test should pin that tapping YES and NO still delivers `true` and `false` and destroys the popup, since those handlers now route through the shared method. It should also check that the back key answers with `backKeyAnswer` after `Show` and does nothing before `Show` or in the same frame. With `answerOnBackKey` false, the popup must stay open. Key input is awkward to fake in play-mode tests, so the frame and flag logic may be easier to cover through a small seam. At minimum the button paths, which the existing decorate tests already exercise, must keep passing.

@@ -13,7 +13,20 @@
 	public RectTransform container;
 	public Text txtInfo;
 
+	/// <summary>
+	/// When set, the back key (the Android back button, Escape in the editor and on desktop)
+	/// answers the popup once it is shown. Clear it for popups that must be answered with a button.
+	/// </summary>
+	public bool answerOnBackKey = true;
+	/// <summary>
+	/// The answer the back key gives. False by default, the same as tapping NO.
+	/// </summary>
+	public bool backKeyAnswer = false;
+
 	bool m_result;
+	// Frame in which Show ran, or -1 before it. The back key is ignored until a later frame, so
+	// the press that opened the popup does not also answer it.
+	int m_shownFrame = -1;
 	public event System.Action<bool> OnCallBack;
 
 	/// <summary>
@@ -47,6 +60,7 @@
 
 		container.anchoredPosition = new Vector2(0f, 1000f);
 		OnCallBack += callBack;
+		m_shownFrame = Time.frameCount;
 
 		mask.DOFade (0.5f, 0.25f);
 		AudioManager.Instance.PlaySoundEffect("UI/pop_up_open", 1f, 0.5f);
@@ -54,27 +68,44 @@
 		container.DOAnchorPosY (100f, 0.7f).SetEase (Ease.OutBack).SetDelay (0.5f);
 	}
 
+	/// <summary>
+	/// Polls the back key while the popup is shown. Close clears enabled, so Update stops running
+	/// and only the first press is counted.
+	/// </summary>
+	void Update()
+	{
+		if(!answerOnBackKey) return;
+		if(m_shownFrame < 0 || Time.frameCount <= m_shownFrame) return;
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Answer(backKeyAnswer);
+		}
+	}
+
 	public void OnClickYES()
 	{
-		// Close clears enabled, so only the first click is counted.
-		if(!enabled) return;
-		AudioManager.Instance.PlaySoundEffect("UI/button_common", 1f, 0f);
-		m_result = true;
-		Close ();
+		Answer(true);
 	}
 
 	public void OnClickNO()
 	{
+		Answer(false);
+	}
+
+	void Answer(bool result)
+	{
+		// Close clears enabled, so only the first click or back key press is counted.
 		if(!enabled) return;
 		AudioManager.Instance.PlaySoundEffect("UI/button_common", 1f, 0f);
-		m_result = false;
+		m_result = result;
 		Close ();
 	}
 
 	void Close()
 	{
 		enabled = false;
-		// Buttons are switched off as well, so clicks during the 1.3s close do nothing.
+		// Buttons are switched off as well, so clicks during the 1.3s close do nothing. The back
+		// key is ignored too, since Update does not run once enabled is cleared.
 		Button[] btns = GetComponentsInChildren<Button> ();
 		foreach(Button b in btns)
 		{
